In the voter-register report, a person with several documents gets whichever one comes first in their list, so an old document can be printed although a newer one is on record. The row should show the most recently issued document, falling back to an undated one only when none has an issue date. Anything based on the document's date should follow that same document.

For every person who passes the Docs.Count > 0 condition, the DataShell projection sets Doc to x.Docs.First() and DocDate to the DISTRIB_DATE of that same first element. Nothing in that projection looks at when the documents were issued, so the choice rests entirely on the order in which Docs was filled. That order probably comes straight from the data source, which gives no promise that the newest document leads. For a voter register this matters, because an old document next to a current one describes the person with outdated details.

I want the projection itself to choose: order x.Docs by DISTRIB_DATE descending and take the first. The result goes into a local, and both Doc and DocDate read from it, so the two cannot drift apart and the sort runs once per person. That needs a statement body in the lambda, which is fine here: the projection already uses the null-conditional operator on RegDateFrom and RegDateTo, something an expression tree does not accept, so this is an ordinary delegate and not something translated to SQL. Sorting where the document list is built would also work, but it would hide the rule far from the place where one document is picked, and it would sort lists that are only counted.

Take a person whose list holds a document issued on 10.03.2005 followed by one issued on 02.06.2019. Today Doc is the 2005 document and DocDate is 10.03.2005; with the new choice Doc is the 2019 document and DocDate is 02.06.2019. If the list holds an undated document followed by the 2005 one, today the undated one wins and DocDate is null; afterwards the 2005 document is taken, because a null date sorts last in descending order.

A few cases need no extra handling. The list is never empty at this point, since the Count condition has already filtered such people out, so First() stays safe. When every document is undated, or two share the latest date, the LINQ to Objects sort is stable and the earlier one in the list is kept, which in the all-undated case is what the report picks today. A person with a single document sees no difference. DocDate is probably also used further down to order people who share a last name, so their relative order may shift along with the chosen document; that is consistent, since the ordering then reflects the date actually printed.

The comment above the query says the row is built from the first document in the list, which stops being true, so it has to state the new rule and the undated fallback. A test should pin down an older document placed before a newer one, an undated document placed before a dated one, a list with only undated documents, and two documents with equal dates, checking each time that Doc and DocDate belong to the same document. Name, address, origin and registration dates are copied from x exactly as before.

@@ -120,23 +120,32 @@
                 .Where(y => y.Docs.Count > 0);
 
 
-            // Each person with documents yields one row built from the first document in their
-            // list. Sex is "ж." only when SEX is 0 and "м." otherwise, including when SEX is null.
+            // Each person with documents yields one row built from the most recently issued
+            // document in their list. A document without an issue date is used only when none of
+            // the person's documents has one. Sex is "ж." only when SEX is 0 and "м." otherwise,
+            // including when SEX is null.
             // Citizenship is "РФ" only when CITEZENSHIP_ID is 1. DocNum joins series and number
             // with a space, so "1234" and "567890" give "1234 567890". In this branch the
             // registration dates are formatted in the first Select. The Union branch repeats the
             // grouping for people with an empty Docs list, leaves every document field null and
             // formats the dates itself. ToList runs the whole query here.
             var datauion = group
-                .Select(x => new DataShell
-                {
-                    Person = x.Person,
-                    LivingPlace = x.LivingPlace,
-                    CameFrom = x.CameFrom,
-                    RegDateFrom = x.RegDateFrom?.ToShortDateString(),
-                    RegDateTo = x.RegDateTo?.ToShortDateString(),
-                    Doc = x.Docs.First(),
-                    DocDate = x.Docs.First().DISTRIB_DATE
+                .Select(x =>
+                {
+                    // Null dates sort last in descending order, and documents with equal dates
+                    // keep their order in the list.
+                    var latestDoc = x.Docs.OrderByDescending(d => d.DISTRIB_DATE).First();
+
+                    return new DataShell
+                    {
+                        Person = x.Person,
+                        LivingPlace = x.LivingPlace,
+                        CameFrom = x.CameFrom,
+                        RegDateFrom = x.RegDateFrom?.ToShortDateString(),
+                        RegDateTo = x.RegDateTo?.ToShortDateString(),
+                        Doc = latestDoc,
+                        DocDate = latestDoc.DISTRIB_DATE
+                    };
                 })
                 .GroupBy(x => new
                 {
